The HRM overview fetches its dashboard report list once, when the component initializes, and never again. A screen left open shows ageing figures, and if that first load fails it stays empty until the user leaves and returns. The page hosting the overview should be able to ask for fresh figures at any time, and should optionally have them renewed at a regular interval of five seconds or more. Interval renewals must not raise the spinner or repeat an error message throughout an outage. They must stop when the overview goes away. Hosts that set nothing keep today's single load.

Today the only route to the data is OnInitializedAsync: it raises ShowSpinner, awaits the private LoadDashboardGraphAsync and asks for a re-render at the end. Blazor runs that lifecycle method once per component instance, so HrmDasboard gets one chance to be filled. Nothing public starts another load, and nothing repeats it over time. For a dashboard, which people tend to leave open, that is the wrong lifetime for the figures.

The failure case is worse than the ageing case. Suppose both attempts of the first load throw HttpRequestException. The first sets retry and hasUnauthorizedRetry, the second goes to HandleException and breaks out. HrmDasboard is still null, and it stays null for as long as the component lives, even if the service recovers a second later. With a one-minute interval under the new lines, the same start gives the same single report, and the first tick after recovery fills the list without the user doing anything.

I split the present body of OnInitializedAsync into a ReloadAsync that every route shares. Its catch blocks and its final re-render then serve the first load, a host's request and the timer alike. The alternative is to have the timer call LoadDashboardGraphAsync directly, but then each caller would have to repeat the spinner handling and the InvokeAsync(StateHasChanged) step. The host gets a public RefreshAsync, reachable through a component reference, and an optional RefreshInterval parameter. That parameter is null by default, so existing markup keeps its single load at start.

The spinner needs a clear owner. At present LoadDashboardGraphAsync raises it on every attempt and clears it in its own finally, while the caller does both as well. A background renewal would therefore raise it whatever the caller wanted. I leave it to ReloadAsync alone, which sets it to the opposite of background and clears it at the end. A side effect is that ShowSpinner stays true between the first attempt and the retry, where it now drops for a moment. Neither attempt asks for a render at that point, so I expect no visible difference on the first load.

RefreshAsync has one subtlety. During initialization the framework renders while the task is pending, which is how the spinner appears without an explicit StateHasChanged. A later call from a host has no such help. So RefreshAsync starts ReloadAsync, which runs synchronously far enough to raise ShowSpinner, then calls StateHasChanged and only then awaits the rest. All of it goes through InvokeAsync, so a host may call it from any thread.

Overlap is now possible, because a tick can land while a requested refresh is still running. Two loads at once could finish in the wrong order and leave older figures in HrmDasboard, and the first to finish would clear the other's spinner. An Interlocked flag lets one load run, and a second call returns immediately. I use Interlocked and not a plain bool because the awaits use ConfigureAwait(false), so the flag may be released on a different thread. The cost is that a host's request made during a quiet renewal shows no spinner, which I accept since fresh figures are already on their way.

Error messages need care once loads repeat. With a one-minute interval, an outage covering three ticks would produce three toasts if every failure were reported. I remember whether the last load failed, and mute a background load only when it did. In that outage the first failing tick is reported, the next two are silent, and a success resets the memory. If the first load fails, it is reported and the ticks after it stay quiet. A refresh the host asks for always reports its failure, because somebody is waiting for the answer. The figures already on screen survive a failure, since HrmDasboard is assigned only when the call returns.

For the schedule I use PeriodicTimer, because its wait returns false once the timer is disposed and the loop then ends without any cancellation exception. I create it before the first await in OnInitializedAsync. If the component is disposed during a slow first load, Dispose finds the timer, and the loop started afterwards ends on its first wait. A load already in flight at that moment still runs to completion, as the first load does today.

The interval needs a floor, because each round that fails with HttpRequestException makes two requests and a tiny value would hammer the service. Anything under five seconds, including zero and negative values, means no renewal: two seconds creates no timer, while five seconds does. The value is read once at initialization, and the parameter's summary says so. If the first load outlasts the interval, one stored tick fires straight after it, which is harmless. PeriodicTimer throws for periods of many weeks, and I let that surface as a configuration mistake.

Tests should pin the default first: with no interval, one successful load makes exactly one call to GetOverviewReportAsync. HrmScreenTests already ties HrmOverviewComponent to its GET on the overview endpoint, and that call does not change. Beyond that, I would check that RefreshAsync replaces the list, that a failed refresh keeps the old one and reports it, that consecutive failing ticks report once, that ticks leave ShowSpinner false, and that no calls follow disposal. The five-second floor makes the tick tests slow in real time, so they probably belong in a small separate group.

@@ -1,9 +1,10 @@
 /*
  * Loads the HRM dashboard report list from the overview client when the component initializes and
- * keeps it in HrmDasboard, raising ShowSpinner while the request runs. OnInitializedAsync calls
+ * keeps it in HrmDasboard, raising ShowSpinner while the request runs. ReloadAsync calls
  * LoadDashboardGraphAsync, which retries once after an HttpRequestException and reports a second
- * one through HandleException. Any other exception becomes an error toast. The outer finally
- * clears the spinner and asks for a re-render.
+ * one through HandleException. Any other exception becomes an error toast. ReloadAsync then
+ * clears the spinner and asks for a re-render. RefreshAsync reloads on demand. RefreshInterval
+ * adds timed reloads, which leave the spinner alone and report only the first failure in a row.
  */
 using System.Net.Http.Json;
 using Blazored.LocalStorage;
@@ -16,7 +17,7 @@
 
 namespace Allevik.Scoms.HRM.Components.Overview;
 
-public partial class HrmOverviewComponent : ComponentBase
+public partial class HrmOverviewComponent : ComponentBase, IDisposable
 {
     [Inject] public IOverviewClient OverviewClient { get; set; } = null!;
     [Inject] public IToastService ToastService { get; set; } = null!;
@@ -25,15 +26,40 @@
     [Parameter] public Guid SubMenuId { get; set; }
     [Parameter] public string ApplicationUrl { get; set; } = null!;
     [Parameter] public string MenuUrl { get; set; } = null!;
+    /// <summary>Time between timed reloads, read once at start. Null or under five seconds means none.</summary>
+    [Parameter] public TimeSpan? RefreshInterval { get; set; }
     public List<ScomsDashboardGeneralResponse>? HrmDasboard { get; set; }
     public bool ShowSpinner { get; set; }
+    private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(5);
+    private PeriodicTimer? _refreshTimer;
+    private bool _lastLoadFailed;
+    private int _loading;
     /// <inheritdoc />
     protected override async Task OnInitializedAsync()
     {
+        // Created before the first await, so that Dispose can stop it during the first load.
+        if (RefreshInterval is { } interval && interval >= MinRefreshInterval)
+        {
+            _refreshTimer = new PeriodicTimer(interval);
+        }
+        await ReloadAsync(background: false).ConfigureAwait(false);
+        if (_refreshTimer is not null)
+        {
+            _ = RunAutoRefreshAsync(_refreshTimer);
+        }
+    }
+
+    private async Task ReloadAsync(bool background)
+    {
+        // Only one load runs at a time. A call that comes in meanwhile returns at once.
+        if (Interlocked.Exchange(ref _loading, 1) == 1)
+        {
+            return;
+        }
         try
         {
-            ShowSpinner = true;
-            await LoadDashboardGraphAsync().ConfigureAwait(false);
+            ShowSpinner = !background;
+            await LoadDashboardGraphAsync(background).ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
         {
@@ -46,6 +72,7 @@
         finally
         {
             ShowSpinner = false;
+            Interlocked.Exchange(ref _loading, 0);
             // The re-render goes through InvokeAsync because the awaits above use
             // ConfigureAwait(false) and may resume outside the renderer's context.
             InvokeAsync(StateHasChanged);
@@ -55,10 +82,35 @@
     
     /***************** Methods ***********************/
 
-    private async Task LoadDashboardGraphAsync()
+    /// <summary>Reloads the report list with the spinner. Does nothing new while a load is running.</summary>
+    public Task RefreshAsync() => InvokeAsync(async () =>
     {
+        var reload = ReloadAsync(background: false);
+        // ReloadAsync has raised the spinner by now, so render it while the request runs.
+        StateHasChanged();
+        await reload.ConfigureAwait(false);
+    });
+
+    private async Task RunAutoRefreshAsync(PeriodicTimer timer)
+    {
+        // The wait returns false once Dispose has disposed the timer, which ends the loop.
+        while (await timer.WaitForNextTickAsync().ConfigureAwait(false))
+        {
+            await InvokeAsync(() => ReloadAsync(background: true)).ConfigureAwait(false);
+        }
+    }
+
+    public void Dispose()
+    {
+        _refreshTimer?.Dispose();
+    }
+
+    private async Task LoadDashboardGraphAsync(bool background)
+    {
+        // A timed reload stays quiet when the load before it has failed as well.
+        var muted = background && _lastLoadFailed;
         // Only one retry is allowed. The first HttpRequestException sets both flags and loops
-        // again. The second one shows a toast and breaks out.
+        // again. The second one is reported, unless muted, and breaks out.
         var hasUnauthorizedRetry = false;
         bool retry;
 
@@ -67,14 +119,18 @@
             retry = false;
             try
             {
-                ShowSpinner = true;
                 HrmDasboard = await OverviewClient.GetOverviewReportAsync().ConfigureAwait(false);
+                _lastLoadFailed = false;
             }
             catch (HttpRequestException ex)
             {
                 if (hasUnauthorizedRetry)
                 {
-                    HandleException.HttpRequestException(ex, ToastService);
+                    _lastLoadFailed = true;
+                    if (!muted)
+                    {
+                        HandleException.HttpRequestException(ex, ToastService);
+                    }
                     break;
                 }
                 retry = true;
@@ -82,14 +138,13 @@
             }
             catch (Exception ex)
             {
-                // Non-HTTP errors are shown once and never retried, because retry stays false.
-                ToastService.ShowError(ex.Message);
-            }
-            finally
-            {
-                // This runs on every attempt, so the spinner is briefly cleared before a retry
-                // sets it again.
-                ShowSpinner = false;
+                // Non-HTTP errors are shown, unless muted, and never retried, because retry
+                // stays false.
+                _lastLoadFailed = true;
+                if (!muted)
+                {
+                    ToastService.ShowError(ex.Message);
+                }
             }
         } while (retry);
     }
